A player who is partway through a level has no way to start that level over. Choosing the level always resumes at the first activity not yet done. The only reset available, ResetProgress, wipes every level and relocks all but the first. We want a way to restart a single open level from its first activity. Its activity progress should be cleared and saved, its solved state kept, and every other level left untouched. A level that is still locked, or an index outside the saved progress, should be refused without changing anything.

Today a level is chosen through the CurrentLevel setter. It wraps the value by 15, fetches the level from levels and calls SetSubActivity. SetSubActivity creates the level's activity array the first time it is needed and fills it with -1 through ResetSubLevel. It then picks the first entry that is still negative. A level with four activities and entries [1, 1, -1, -1] therefore always reopens at activity 2. There is no path back to activity 0 for that level except ResetProgress. That method sets every levelsProgress entry to -1, resets every level's activities and reopens only level 0. It is far too blunt for "play this level again from the start".

The fix I want is a public method that takes a level index and restarts that one level. It selects the level as current and fetches it from levels. It sets all of its activity entries back to -1 and saves. It sets currentSubActivity to 0, so the next LoadNext opens the scene of the level's first activity. LoadNext only calls SetSubLevel when currentSubActivity is negative, so a value of 0 goes straight to level.GetActivity(0). The method returns a bool, so a menu can tell whether the restart happened. The file does not throw for bad input anywhere outside the save reading, so a false result fits better than an exception.

I considered routing the restart through the CurrentLevel setter and then forcing currentSubActivity to 0. The setter wraps by 15, though, so an index of 16 would quietly restart level 1. I would rather refuse an out-of-range index outright. The restart therefore assigns currentLevel and level directly and checks the index against both levelsProgress.Length and subLevelProgress.Length. subLevelProgress can also be null after Load: only a null levels array triggers the rebuild, and a null activity array is kept as it is. So the guard checks for that too rather than failing on it.

A level whose levelsProgress entry is -1 is locked. Restarting it would let a player into a level the progress says is not open, so that case also returns false and changes nothing. A solved level, stored as 2, and an open one, stored as 0, can both be restarted. The restart never touches levelsProgress, so a solved level stays solved.

The allocation step is the awkward part. SetSubActivity contains the only code that creates a missing activity array, and it sizes the array with level.NumActivities() for the current level. The restart needs the same thing. I pull it into a private helper that creates the array for a given index, sized from levels.GetLevel of that index, and resets it through ResetSubLevel. SetSubActivity calls the helper for currentLevel. The setter fetches level as levels.GetLevel(currentLevel) just before calling SetSubActivity, so sizing from levels.GetLevel(currentLevel) gives the same length as before and SetSubActivity behaves exactly as it did. Its summary comment changes to say the creation goes through the helper.

The helper returns whether it had to create the array. ResetSubLevel saves every time it runs. A freshly created array has just been filled with -1 and saved, so the restart only calls ResetSubLevel itself when the array already existed. That avoids a second identical save.

Two examples. Take level 2 open at 0 with entries [1, 1, -1, -1]. Now, setting CurrentLevel to 2 selects activity 2 and leaves the entries as they are. After the change, restarting level 2 leaves the entries as [-1, -1, -1, -1], the save file rewritten, currentSubActivity at 0 and the result true. For a locked level 5 whose levelsProgress entry is -1, restarting returns false. currentLevel, level, currentSubActivity and the saved file stay as they were.

A solved level already has its entries back at -1, because IncrementSubActivity resets them at the last activity. For such a level, restart and CurrentLevel both land on activity 0. The difference shows only for partly played levels, which is the case the request is about. Restarting also replaces a level that IncrementSubActivity had nulled. After finishing a level, a restart therefore makes LoadNext go to the first activity again instead of the main menu.

The header comment of the class gets one sentence about the restart. The save format, the CurrentLevel wrapping, ResetProgress and the one-shot PlayerPrefs properties all stay as they are. Title and MenuTests continue to use CurrentLevel exactly as before.

A test should set up a level with some activities marked 1, restart it, and check three things: GetSubActivity returns the first activity, CurrentSubActivity is 0, and IsLevelSolved is unchanged. It should also reload from the file and confirm the entries are -1. Further cases: restarting a level still at -1 returns false and leaves CurrentLevel unchanged; an index equal to the progress array length and a negative index both return false; and after the last activity of a level, a restart followed by LoadNext targets the first activity's scene rather than MainMenu.

@@ -5,7 +5,8 @@
  * holds each level's activity entries, -1 for not done and 1 for done. CurrentLevel and
  * IncrementSubActivity move through a level's activities, and LoadNext closes the doors on the
  * current activity's scene. Save writes a marker and length-prefixed int arrays, and Load reads
- * them back or rebuilds defaults.
+ * them back or rebuilds defaults. RestartLevel sends one open level back to its first activity
+ * and leaves every other level as it is.
  */
 using UnityEngine;
 using System.IO;
@@ -105,6 +106,28 @@
             SetSubActivity();
         }
     }
+
+    /// <summary>
+    /// Starts an open level over from its first activity: the level becomes current, its activity
+    /// entries return to -1 and are saved, and play resumes at activity 0. Its solved state and
+    /// every other level stay as they are. Unlike CurrentLevel the index does not wrap; an index
+    /// outside the progress arrays or a level still at -1 is left alone and gives false.
+    /// </summary>
+    public bool RestartLevel(int levelIndex) {
+        if(levelIndex < 0 || levelIndex >= levelsProgress.Length
+           || subLevelProgress == null || levelIndex >= subLevelProgress.Length
+           || levelsProgress[levelIndex] == -1) {
+            return false;
+        }
+        currentLevel = levelIndex;
+        level = levels.GetLevel(currentLevel);
+        // A newly created array already holds -1 everywhere and has been saved.
+        if(!EnsureSubLevel(currentLevel)) {
+            ResetSubLevel(currentLevel);
+        }
+        currentSubActivity = 0;
+        return true;
+    }
     
     /// <summary>
     /// A level's words count as done only when the whole level is solved.
@@ -152,15 +175,25 @@
     }
 
     /// <summary>
-    /// Creates the level's activity array on first use, filled with -1, then selects the first
-    /// activity whose entry is negative; if none is negative, currentSubActivity keeps its old
-    /// value.
+    /// Creates a level's activity array on first use, sized to the level's activities, filled
+    /// with -1 and saved, and tells whether it had to be created.
+    /// </summary>
+    private bool EnsureSubLevel(int levelIndex) {
+        if(subLevelProgress[levelIndex] != null) {
+            return false;
+        }
+        subLevelProgress[levelIndex] = new int[levels.GetLevel(levelIndex).NumActivities()];
+        ResetSubLevel(levelIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the level's activity array on first use through EnsureSubLevel, then selects the
+    /// first activity whose entry is negative; if none is negative, currentSubActivity keeps its
+    /// old value.
     /// </summary>
     private void SetSubActivity() {
-        if(subLevelProgress[currentLevel] == null) {
-            subLevelProgress[currentLevel] = new int[level.NumActivities()];
-            ResetSubLevel(currentLevel);
-        }
+        EnsureSubLevel(currentLevel);
         for(int i = 0; i < subLevelProgress[currentLevel].Length; i++) {
             if(subLevelProgress[currentLevel][i] < 0) {
                 currentSubActivity = i;
